Moving files reports renamed targets for a single file only. When several files are moved into a folder that already holds files of the same names and collisions are resolved by renaming, a caller cannot find out where each file ended up. The name-mapping handle from the shell lists every renamed file, but only the first entry is ever read. I want a move that takes several files in one shell operation and reports the new path of every file the shell renamed. Existing Copy, Delete and single-file Move calls must behave exactly as they do today.

Today the shared `Operate` method builds the double-null-terminated source list, calls `SHFileOperation` and then looks at `hNameMappings`. With no handle it sets `newFileName` to `pTo`. With a handle it marshals the `HANDLETOMAPPINGS` header, returns with `newFileName` left null when `uNumberOfMappings` is below one, and otherwise reads one `SHNAMEMAPPING` at `lpSHNameMapping` and takes its `pszNewPath`. The `finally` block frees the mappings on every path after the handle was obtained.

The gap has two parts. The only public entry that asks for mappings, `Move`, wraps its single `fileName` in a one-element array, so nobody can move several files at once and get names back. Even if someone passed several files, `Operate` reads only the first structure. The header already says how many mappings there are, and `lpSHNameMapping` points at an array of them, so the count is available and currently ignored.

Take two files, a.txt and b.txt, moved into a folder that already contains both, with renameOnCollision. The shell renames both and reports two mappings. Under the present code, assuming a multi-file entry existed, `newFileName` would get the first mapping's `pszNewPath` and the second renamed path would be lost. Under the new code the caller gets an array of two strings, holding both new paths in the order the shell lists them.

I want the mapping walk to produce every entry, so I am turning the body of `Operate` into an overload whose out parameter is a `string[]`. It leaves that array null when there is no mapping handle. When there is a handle, it walks `uNumberOfMappings` consecutive entries. Each entry is at `lpSHNameMapping` plus `i` times `Marshal.SizeOf(typeof(Win32Api.SHNAMEMAPPING))`. The offset is computed through `ToInt64` so that it works for both pointer sizes. Because `PtrToStructure` already marshals that struct correctly at the first entry, its managed size probably matches the native stride. A zero count now falls out of the loop as an empty array rather than needing an early return. The `finally` still frees the handle, and its comment no longer needs to mention a zero-count early return.

The existing single-name `Operate` signature stays and becomes a thin wrapper over the array version, so `Copy` and `Delete` compile against it untouched. It has to reproduce today's three outcomes exactly. A null array means there was no handle, so it yields `pTo`. An empty array means a handle with zero mappings, so it yields null. Otherwise it yields the first element. For a single-file move with no collision, the shell probably hands back no handle, so `newFileName` is the destination as passed, as it is now. When the one file is renamed, it is the first mapping's new path, as it is now. Keeping this in a wrapper instead of changing the out type everywhere means the single-file `Move` signature, which callers use with a `string` out variable, stays as it is.

The code itself suggests another approach: call the single-file `Move` in a loop, once per file. I am not doing that. It would show one shell progress dialog and one undo entry per file, it would prompt separately for each collision when not silent, and it would cost a shell round trip per file. Passing all names in one `pFrom` list is exactly what the list-building in `Operate` already supports, and it is how `Copy` and `Delete` work.

The new public `Move` overload takes `string[] fileNames` and has `out string[] newFileNames`. It uses the same flags as the single-file version: `FOF_WANTMAPPINGHANDLE` and `FOF_ALLOWUNDO`, plus `FOF_SILENT` and `FOF_RENAMEONCOLLISION` on request. To avoid two copies of that flag logic I am moving it into a small private `MoveFlags` helper that both overloads call. The result is the same flag value the single-file version builds today. For the public array result I am turning null into an empty array. A caller moving several files only cares which ones were renamed, and falling back to `receivePath`, a folder, would be meaningless in an array of file paths. Overload resolution stays unambiguous: a `string` first argument with a `string` out variable still binds to the single-file version, and so do the existing move calls that pass a path and read back a string.

There is a limit I should state plainly in the doc comment. The array lists only the files the shell renamed, not every moved file. Without a collision, a file has no mapping, so an array of three sources may come back with one name or none. Pairing each new name with its source would need the old path from each mapping. I am leaving that out and describing the result as the set of renamed targets.

There are a few edge cases. An empty `fileNames` array produces a `pFrom` of just "\0", which the shell probably rejects with a nonzero code. That gives false and an empty array, with no mapping handle to free. A failed operation that still returns a handle gets its mappings read and freed as before. If marshalling throws, the out array has already been set to null before the handle check, so the method stays definitely assigned. The wrapper's semantics are unchanged on that path too.

The file header comment currently says the first mapping's path is read and that Move requests "it". It becomes false, so I am rewriting it to say every mapping is read, that the single-file Move reports the first and that the multi-file Move reports them all. The doc on the single-file `Move` says "Handles one file only", and I am pointing it at the array overload. The `HANDLETOMAPPINGS` comment should also note that the pointer leads to `uNumberOfMappings` consecutive entries, since the walk now depends on that.

A test should move two files into a folder that already holds both names, with silent and renameOnCollision, and expect true with two distinct new paths that exist on disk while the sources are gone. A second test should move a file with no collision and expect an empty array. The existing single-file move assertions should keep passing unchanged, and so should the ones for delete and copy, because their code paths only go through the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Runs copy, delete and move through the shell's SHFileOperation and reports success when the
  * return code is zero. Operate builds a double-null-terminated source list, passes the destination
- * and flags, and, when the shell returns a name-mapping handle, reads the first mapping's new path
- * and then frees the mappings. Copy and Delete discard that name, while Move requests it with
- * FOF_WANTMAPPINGHANDLE so that a renamed target can be reported.
+ * and flags, and, when the shell returns a name-mapping handle, reads every mapping's new path
+ * and then frees the mappings. Copy and Delete discard those names, while Move requests them with
+ * FOF_WANTMAPPINGHANDLE so that renamed targets can be reported: the single-file Move reports the
+ * first one, the multi-file Move reports them all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +31,28 @@
 				allowUndo ? Win32Api.FILEOP_FLAGS.FOF_ALLOWUNDO : 0, handle, out newFileName);
 		}
 		/// <summary>
-		/// Handles one file only. With renameOnCollision the shell renames the moved file instead
-		/// of colliding, and the mapping handle then yields that new name.
+		/// Handles one file only; the overload taking an array moves several. With renameOnCollision
+		/// the shell renames the moved file instead of colliding, and the mapping handle then yields
+		/// that new name.
 		/// </summary>
 		public bool Move(string fileName, string receivePath, bool silent, bool renameOnCollision, IntPtr handle, out string newFileName) {
+			return Operate(Win32Api.FO.MOVE, new string[] { fileName }, receivePath,
+				MoveFlags(silent, renameOnCollision), handle, out newFileName);
+		}
+		/// <summary>
+		/// Moves several files in one shell operation. newFileNames holds the new path of every
+		/// file the shell renamed on collision, and is empty when nothing was renamed; files moved
+		/// under their own names are not listed.
+		/// </summary>
+		public bool Move(string[] fileNames, string receivePath, bool silent, bool renameOnCollision, IntPtr handle, out string[] newFileNames) {
+			bool success = Operate(Win32Api.FO.MOVE, fileNames, receivePath,
+				MoveFlags(silent, renameOnCollision), handle, out newFileNames);
+			if (newFileNames == null) {
+				newFileNames = new string[0];
+			}
+			return success;
+		}
+		private static Win32Api.FILEOP_FLAGS MoveFlags(bool silent, bool renameOnCollision) {
 			var flags = Win32Api.FILEOP_FLAGS.FOF_WANTMAPPINGHANDLE | Win32Api.FILEOP_FLAGS.FOF_ALLOWUNDO;
 			if (silent) {
 				flags |= Win32Api.FILEOP_FLAGS.FOF_SILENT;
@@ -41,11 +60,23 @@
 			if (renameOnCollision) {
 				flags |= Win32Api.FILEOP_FLAGS.FOF_RENAMEONCOLLISION;
 			}
-			return Operate(Win32Api.FO.MOVE, new string[] { fileName }, receivePath,
-				flags, handle, out newFileName);
+			return flags;
 		}
 		private bool Operate(Win32Api.FO func, string[] fileNames, string pTo, Win32Api.FILEOP_FLAGS flags,
 			IntPtr handle, out string newFileName) {
+			string[] newFileNames;
+			bool success = Operate(func, fileNames, pTo, flags, handle, out newFileNames);
+			// With no mapping handle, nothing was renamed, and newFileName falls back to the
+			// destination exactly as passed. A zero count leaves newFileName null.
+			if (newFileNames == null) {
+				newFileName = pTo;
+			} else {
+				newFileName = newFileNames.Length > 0 ? newFileNames[0] : null;
+			}
+			return success;
+		}
+		private bool Operate(Win32Api.FO func, string[] fileNames, string pTo, Win32Api.FILEOP_FLAGS flags,
+			IntPtr handle, out string[] newFileNames) {
 			Win32Api.SHFILEOPSTRUCT shFileOpStruct = new Win32Api.SHFILEOPSTRUCT() {
 				hwnd = handle,
 				pFrom = string.Empty,
@@ -66,32 +97,32 @@
 
 			int result = Win32Api.Shell32.SHFileOperation(ref shFileOpStruct);
 			bool success = result == 0;
-			newFileName = null;
-			// With no mapping handle, nothing was renamed, and newFileName falls back to the
-			// destination exactly as passed.
+			newFileNames = null;
+			// With no mapping handle, nothing was renamed, and newFileNames stays null.
 			if (shFileOpStruct.hNameMappings == IntPtr.Zero) {
-				newFileName = pTo;
 				return success;
 			}
-			//Get new filename
+			//Get new filenames
 			var mappings = (HANDLETOMAPPINGS)Marshal.PtrToStructure(shFileOpStruct.hNameMappings, typeof(HANDLETOMAPPINGS));
 			try {
-				// A zero count leaves newFileName null.
-				if (mappings.uNumberOfMappings < 1) {
-					return success;
+				// The mappings lie one after another; a zero count yields an empty array.
+				int size = Marshal.SizeOf(typeof(Win32Api.SHNAMEMAPPING));
+				var names = new string[mappings.uNumberOfMappings];
+				for (int i = 0; i < names.Length; i++) {
+					var entry = new IntPtr(mappings.lpSHNameMapping.ToInt64() + (long)i * size);
+					var mapping = (Win32Api.SHNAMEMAPPING)Marshal.PtrToStructure(entry, typeof(Win32Api.SHNAMEMAPPING));
+					names[i] = mapping.pszNewPath;
 				}
-				var mapping = (Win32Api.SHNAMEMAPPING)Marshal.PtrToStructure(mappings.lpSHNameMapping, typeof(Win32Api.SHNAMEMAPPING));
-				newFileName = mapping.pszNewPath;
+				newFileNames = names;
 			} finally {
-				// Runs on every path after the handle was obtained, including the early return for
-				// a zero count.
+				// Runs on every path after the handle was obtained.
 				Win32Api.Shell32.SHFreeNameMappings(shFileOpStruct.hNameMappings);
 			}
 			return success;
 		}
 		/// <summary>
 		/// The layout must match the header the shell places at hNameMappings: the count first,
-		/// then the array pointer.
+		/// then the pointer to uNumberOfMappings consecutive SHNAMEMAPPING entries.
 		/// </summary>
 		private struct HANDLETOMAPPINGS {
 			public UInt32 uNumberOfMappings;
